ConcurrentPreferenceSavesKeepEachOther sets XDG_DATA_HOME for the whole test process and never puts it back. After it runs, any later in-process code that resolves the settings location uses the last round's temporary folder. The test should restore the variable's earlier value, or its absence, when it finishes, even when an assertion fails.

In ConcurrentPreferenceSavesKeepEachOther, each of the 30 rounds calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...) with a new temporary folder, so that the SettingsService built in that round starts with no settings file. Nothing ever resets it. Environment variables belong to the whole process, so the test leaves it pointing at the round-30 folder. For example, if XDG_DATA_HOME was unset before the test, it is now something like /tmp/ezdw-abc123. If it held a real data folder, that value is lost. Any SettingsService that a later test builds in the same process probably resolves its user-settings file inside that stale folder. The tests that go through ServiceProcess are not affected, because that helper clears XDG_DATA_HOME for the child.

The fix must survive failure. If an assertion in round 5 throws, the variable still has to go back. A try/finally around the loop would do that, but it means re-indenting the whole loop body for no gain in clarity. A small disposable scope does the same job. It reads the variable when it is created, writes the saved value back in Dispose, and is declared with `using var` as the first statement of the method. It then covers every exit path, normal or exceptional, and the loop stays unchanged. I make it a private nested class inside SettingsTests, because nothing else in the test project needs it.

The case where the variable was unset needs care. GetEnvironmentVariable returns null then, and SetEnvironmentVariable with a null value deletes the variable. Storing a string? and passing it straight back therefore restores "unset" as unset, and does not turn it into an empty string. After the change, the unset example ends with XDG_DATA_HOME absent again, and a preset value such as /home/ci/.data is written back exactly. The rounds are unchanged: each still sets its own fresh folder, and the three-way barrier assertions stay the same. The collection expressions already in the file show a C# 12 language level, so a primary constructor on the scope class is in keeping with that level.

@@ -50,6 +50,9 @@
     [Fact]
     public void ConcurrentPreferenceSavesKeepEachOther()
     {
+        // XDG_DATA_HOME is process-wide; put back the value it had (or its absence) so later
+        // code in this process does not resolve settings into the last round's temp folder.
+        using var restore = new EnvironmentVariableScope("XDG_DATA_HOME");
         var configuration = new ConfigurationBuilder().Build();
         // Each round uses a fresh XDG_DATA_HOME, so the three saves start from no file.
         for (var i = 0; i < 30; i++)
@@ -79,4 +82,13 @@
             }
         }
     }
+
+    // Remembers an environment variable and sets it back when disposed. A variable that was
+    // unset is removed again, because setting it to null deletes it.
+    private sealed class EnvironmentVariableScope(string name) : IDisposable
+    {
+        private readonly string? _previous = Environment.GetEnvironmentVariable(name);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, _previous);
+    }
 }
